The card tests each insert one card and write each file once, so nothing checks that fresh data is read after a change. If the server or a new ScardCard kept stale state, no test would fail. That covers a card pulled and replaced by one with a different UID, a card that needs a retry being put back, and a file written a second time. Please add coverage so that these cases read what is actually on the card now: the new card's UID and file, an acquire after reinsertion, and the latest contents of a rewritten file.

The three tests use one CardImage held in the `card` field. Each test inserts it through `CardTerminalManager.Singleton.InsertCard`, works against it and leaves `Dispose` to remove it. `ReadsAndWritesCardFiles` writes 300 bytes to 0x0505 once and reads them back through a second ScardCard. `AcquiresCardThatAnswersOnTheRetry` inserts with a retry count of 1 once. `SignalsCardEventsAndStatus` removes the card midway but never inserts another. So every passing check would also pass if the server held on to the first card's data, or if the retry count only worked on the first insertion. The same holds if a second write to a file were lost. The gap is "stale state", and that is the one thing I want to pin down.

For a swapped card, the test has to be able to tell two cards apart. A second `new CardImage()` probably produces the same bytes as the first, so comparing UIDs would prove nothing. I want a small static helper that builds an image and inverts every byte of file 0x0005 before the image is written. GetUID returns the first four bytes of that file, as the existing assertion shows, so the two UIDs then differ in every byte. XOR with 0xFF is the simplest change that cannot leave any byte equal. The result is cast back to byte because XOR on a byte and an int constant yields an int. The helper assumes `Files[0x0005]` is a mutable byte array, which fits how it is compared with `Take(8)` of a byte sequence. That still has to be checked when it compiles.

The new swap test inserts `card` and reads its UID through a ScardCard, then removes it and expects `HasValidCard` to be false. It then inserts the changed image and expects `HasValidCard` to be true again. A fresh ScardCard selects the tachograph AID. Its UID must equal the first four bytes of the replacement's 0x0005 and must not equal the original's. A signed read of 0x0005 with -1 and 8 must return 8, and buffer bytes 5 to 12 must match the replacement file. This mirrors the read in `ReadsAndWritesCardFiles`. The same 5-byte header offset applies, and I do not assert anything about the signature block again.

Take an example. The original's 0x0005 starts with bytes a, b, c, d. Today `ReadsAndWritesCardFiles` also checks all eight bytes of the file, not only those four. With the replacement inserted, the expected UID is a^0xFF, b^0xFF, c^0xFF, d^0xFF. A stale read would return a, b, c, d, and both the Equal and the NotEqual would catch it.

I use a new ScardCard after the swap rather than reusing the first one. The existing comment says a new ScardCard starts with its own buffer, which suggests the buffer builds up on one instance. Reusing `first` would mix the two cards' bytes in `Buffer`, and the test would then depend on that rule. The swap is about the server and the card image, not about ScardCard's buffer.

For the retry, `AcquiresCardThatAnswersOnTheRetry` gains a second round after its select. It removes the card and expects `HasValidCard` to be false. It inserts `card.Write()` again with 1 and expects `HasValidCard` and the select to succeed as before. The count is an argument to `InsertCard`, so it belongs to that insertion. If a leftover count from the first round skipped the NoCard step, the assertions would still hold, so this round doesn't prove the count is honoured again. It does prove that a card needing a retry can be acquired a second time after removal. That is the part stale state could break.

For the rewrite, `ReadsAndWritesCardFiles` ends by writing 100 further bytes to 0x0505 through the same `scard`. The values are 255 minus the index, so they differ from the first write's `i * 3` at index 0 (255 against 0). A third ScardCard then reads 0x0505 with the same arguments as `again`, 2606 and 6202 with true, and must still get 2606. The test compares the 300 bytes after the header in two parts. The first 100 must be the new bytes, and the next 200 must still be `data.Skip(100)`. Under the current lines the file's first 300 bytes after the header are `data`. After the second write, byte 0 reads 255 instead of 0 and byte 100 still reads `data[100]`, which is 300 cast to byte, so 44. A lost second write or a cached read would fail the first part. A write that wiped the rest of the file would fail the second.

Some edge cases need care. `Dispose` calls `RemoveCard` after every test. The swap test leaves the replacement inserted, and `Dispose` removes it just as it removes `card` elsewhere. `SignalsCardEventsAndStatus` already removes the card before `Dispose` runs, so a second removal is known to be harmless. None of the new tests subscribe to `ScardHandler` events, so the order that test pins (Active, Error, Wait) is untouched, because its handlers come off in its own finally block.

I do not loosen or drop any existing assertion. The new checks sit after the existing ones in both extended tests, so earlier failures still report first. The shared `card` field is never mutated: only the helper's own image is altered, so the other tests see the same image as before. `xunit` runs the tests in one class one after another, and every new test begins by inserting, so ordering does not matter.

The new checks will pin down four things. After a swap the server reports a valid card again and serves the new card's UID and file 0x0005. A retry-count insertion can be acquired after a removal. A second, shorter write to 0x0505 replaces exactly the bytes it covers. The file still reports its full 2606 bytes.

@@ -20,6 +20,18 @@
         public void Dispose()
         {
             CardTerminalManager.Singleton.RemoveCard();
+        }
+
+        /// <summary>
+        /// A card image whose file 0x0005, and so its UID, differs from a fresh one in every byte
+        /// </summary>
+        static CardImage ChangedImage()
+        {
+            CardImage image = new CardImage();
+            byte[] ef = image.Files[0x0005];
+            for (int i = 0; i < ef.Length; i++)
+                ef[i] = (byte)(ef[i] ^ 0xFF);
+            return image;
         }
 
         [Fact]
@@ -81,6 +93,37 @@
             CardTerminalManager.Singleton.InsertCard(card.Write(), 1);
             Assert.True(server.HasValidCard());
             Assert.True(new ScardCard(server).SelectAID(tachographAid));
+
+            // The retry count belongs to the insertion: the card put back with 1 again is acquired
+            // the same way.
+            CardTerminalManager.Singleton.RemoveCard();
+            Assert.False(server.HasValidCard());
+            CardTerminalManager.Singleton.InsertCard(card.Write(), 1);
+            Assert.True(server.HasValidCard());
+            Assert.True(new ScardCard(server).SelectAID(tachographAid));
+        }
+
+        [Fact]
+        public void ReadsTheReplacementCardAfterASwap()
+        {
+            CardTerminalManager.Singleton.InsertCard(card.Write());
+            ScardCard first = new ScardCard(server);
+            Assert.True(first.SelectAID(tachographAid));
+            Assert.Equal(card.Files[0x0005].Take(4), first.GetUID());
+
+            CardTerminalManager.Singleton.RemoveCard();
+            Assert.False(server.HasValidCard());
+            CardImage replacement = ChangedImage();
+            CardTerminalManager.Singleton.InsertCard(replacement.Write());
+            Assert.True(server.HasValidCard());
+
+            // A fresh ScardCard reads the new card's UID and file, not the old ones.
+            ScardCard second = new ScardCard(server);
+            Assert.True(second.SelectAID(tachographAid));
+            Assert.Equal(replacement.Files[0x0005].Take(4), second.GetUID());
+            Assert.NotEqual(card.Files[0x0005].Take(4), second.GetUID());
+            Assert.Equal(8, second.ReadFileSigned(0x0005, -1, 8, false));
+            Assert.Equal(replacement.Files[0x0005], second.Buffer.ToArray().Skip(5).Take(8));
         }
 
         [Fact]
@@ -119,6 +162,16 @@
             // first 300 after the 5-byte header are now the written ones.
             Assert.Equal(2606, again.ReadFileSigned(0x0505, 2606, 6202, true));
             Assert.Equal(data, again.Buffer.ToArray().Skip(5).Take(300));
+
+            // A second, shorter write replaces only the bytes it covers; the rest of the first
+            // write and the file's 2606 bytes stay.
+            byte[] shorter = Enumerable.Range(0, 100).Select(i => (byte)(255 - i)).ToArray();
+            Assert.True(scard.WriteFile(0x0505, shorter));
+            ScardCard third = new ScardCard(server);
+            Assert.Equal(2606, third.ReadFileSigned(0x0505, 2606, 6202, true));
+            byte[] rewritten = third.Buffer.ToArray().Skip(5).Take(300).ToArray();
+            Assert.Equal(shorter, rewritten.Take(100));
+            Assert.Equal(data.Skip(100), rewritten.Skip(100));
         }
     }
 }
